When a warehouse screen hangs in the screen tests, the failure report runs the string fields of every open form together without saying which form they belong to. The hung screen also stays open, so its message turns up again in the report of the next screen that hangs. A report should name each form with its own texts, cover only the screen under test, and say so when no form opened at all. The hung message box should be closed afterwards. Callers should be able to choose a shorter wait than twenty seconds, with today's wait as the default, and the hang reporting should have tests itself.

Show runs a screen on its own STA thread and waits 20000 milliseconds for that thread to end. If it ends in time, the caller gets the error, or null when there was none. If it does not, Show assumes the screen is stuck behind a message box, walks Application.OpenForms and collects every non-public string field it finds. That is a sensible way to read a message back, but the result is harder to use than it should be.

The first weakness is the text itself. All values go into one list and are joined with a single space, so nothing tells the screen's own fields from those of the message box on top of it. Fields that are null or empty are added too, and they appear only as extra spaces. The form type is already at hand, because the loop calls GetType on each form, yet it never reaches the report.

The second weakness matters more. After the report is built, nothing closes the forms. The thread is a background thread, so it does not keep the process alive, but it goes on sitting in the message box while the test continues. Application.OpenForms covers the whole process, so the next call that hangs reads the old box as well as its own.

Take two screens that hang in turn, one with a box holding "first" and the next with a box holding "second". Under the present lines the second report starts with "hangs: " and contains both words, so the reader may look for the wrong fault. Under the new lines, with plain forms as the screens, the second report is "hangs: Form; MessageForm second", and the first word is absent.

I get there in two steps, and I want both. Show remembers which forms are open before it starts the thread and leaves those out of the report. It then closes the modal forms that the hanging screen opened and gives the thread up to five seconds to finish. Closing alone is not enough, because a screen may be stuck in something that pumps no messages and never handles the request. Leaving out the old forms alone would keep the reports clean, but the stuck thread would still run beside the next screen.

I close only modal forms, not everything that was opened. The modal box is what holds the thread, and once it is gone the screen can probably carry on and be disposed in the normal way. Closing the screen itself while it is still loading invites a second failure that has nothing to do with the first. The close has to run on the thread that owns the form, so I post it with BeginInvoke, and only when the handle exists. I do not use Invoke, because it would block the test if that thread were truly stuck.

The report is built before anything is closed, since a closed form leaves Application.OpenForms and its message would be lost. It keeps the "hangs: " prefix. Each form is described by its type name followed by its non-empty string fields, and forms are separated by a semicolon. A screen can also hang in its constructor, before any form is open. Today that gives the bare prefix, provided nothing else is open, which reads like a broken report. With the new lines it gives "hangs: no screen open".

Testing this with the fixed wait would cost twenty seconds for every deliberate hang, so the wait becomes an optional second argument whose default is 20000. The transport screen tests call Show with only the creating function, and that call compiles as it stands and waits just as long. They do get the new wording when a screen hangs. A screen that finishes in time still returns through the same branch with the same value.

The alternative would be to split the reporting from the waiting and test only the formatting. I decide against it, because the faults worth catching lie in the interplay between the open forms, the stuck thread and the following call. A small form with a message field, shown modally from the Load event of a plain form, reproduces that without depending on any warehouse screen or cached data.

Three tests should pin this down. One checks that a hang names the box together with its message and that the box is no longer open afterwards. One runs two hangs in a row, checks that the second report holds only its own message, and then checks that an ordinary form still returns null. The last sleeps for two seconds before returning a form, with a wait of half a second, and expects the exact text for a hang with nothing open.

Some limits remain. Showing a modal form needs an interactive desktop, so the new tests probably share that condition with any run in which a message box can appear at all. A screen that opens another box after the first is closed can still outlive the extra five seconds, but its open forms are then left out of the next report. The waits of three seconds in the hang tests leave room for a slow first form and still keep the tests short. The class comment says that the message box is read back, so it should now also say that it is closed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,14 +13,19 @@
     /// <summary>
     /// The warehouse screens of goods receipt, goods issue, stock correction, location check, the collo editor and offline inventory
     /// build and show with their resources and bindings. A screen that fails shows the error in a
-    /// message box, which is read back here.
+    /// message box, which is read back here and then closed, so that it does not disturb the next screen.
     /// </summary>
     [Collection("ViewModel")]
     public class ScreenTests
     {
-        internal static string Show(Func<Form> create)
+        /// <summary>
+        /// Shows a screen and returns its error, or null if it built. A screen that is not done after
+        /// the timeout (in milliseconds) is reported with the forms it opened and their texts.
+        /// </summary>
+        internal static string Show(Func<Form> create, int timeout = 20000)
         {
             string error = null;
+            var before = Application.OpenForms.Cast<Form>().ToList();
             var thread = new Thread(() =>
             {
                 try
@@ -38,14 +44,50 @@
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            if (thread.Join(20000))
+            if (thread.Join(timeout))
                 return error;
-            var texts = new List<string>();
-            foreach (Form open in Application.OpenForms)
-                foreach (var field in open.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
-                    if (field.FieldType == typeof(string))
-                        texts.Add(field.GetValue(open) as string);
-            return "hangs: " + string.Join(" ", texts);
+            var opened = Application.OpenForms.Cast<Form>().Except(before).ToList();
+            var report = "hangs: " + (opened.Count == 0 ? "no screen open" : string.Join("; ", opened.Select(Describe)));
+            // Without its message box the screen can go on and end before the next one is shown.
+            foreach (var open in opened)
+                if (open.Modal && open.IsHandleCreated)
+                    open.BeginInvoke(new Action(open.Close));
+            thread.Join(5000);
+            return report;
+        }
+
+        private static string Describe(Form open)
+        {
+            var texts = new List<string> { open.GetType().Name };
+            foreach (var field in open.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+            {
+                var text = field.FieldType == typeof(string) ? field.GetValue(open) as string : null;
+                if (!string.IsNullOrEmpty(text))
+                    texts.Add(text);
+            }
+            return string.Join(" ", texts);
+        }
+
+        /// <summary>Stands for the message box of a failing screen; the text is read from its field.</summary>
+        private class MessageForm : Form
+        {
+            private readonly string message;
+
+            public MessageForm(string message)
+            {
+                this.message = message;
+            }
+        }
+
+        private static Form HangingScreen(string message)
+        {
+            var form = new Form();
+            form.Load += (sender, e) =>
+            {
+                using (var box = new MessageForm(message))
+                    box.ShowDialog();
+            };
+            return form;
         }
 
         [Fact]
@@ -98,5 +140,31 @@
             }
             Assert.Empty(failed);
         }
+
+        [Fact]
+        public void HangNamesTheMessageBoxAndClosesIt()
+        {
+            var error = Show(() => HangingScreen("first"), 3000);
+            Assert.StartsWith("hangs: ", error);
+            Assert.Contains("MessageForm first", error);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), open => open is MessageForm);
+        }
+
+        [Fact]
+        public void HangStaysOutOfTheNextReport()
+        {
+            Show(() => HangingScreen("first"), 3000);
+            var error = Show(() => HangingScreen("second"), 3000);
+            Assert.Contains("MessageForm second", error);
+            Assert.DoesNotContain("first", error);
+            Assert.Null(Show(() => new Form()));
+        }
+
+        [Fact]
+        public void HangBeforeAnyScreenOpensIsReported()
+        {
+            var error = Show(() => { Thread.Sleep(2000); return new Form(); }, 500);
+            Assert.Equal("hangs: no screen open", error);
+        }
     }
 }
